On the row header, a column can only be grabbed for resizing within a fixed three-pixel strip just inside its right edge. That is a small target on dense displays or with an imprecise pointer, and a panel that wants an easier one has no way to ask for it. Let whoever sets up this mouse tool choose how wide the strip is, both when creating it and afterwards, and read the current value back. Widths below one pixel should be refused with an argument error. Panels that choose nothing must keep today's three pixels exactly.

The hit test builds a rectangle that starts at `column.Right - 3`, is 3 wide, and covers the row from `row.Top` for `row.Height`. The pointer is converted to grid coordinates and the answer is whether the rectangle contains it. The number 3 appears twice in that one expression and again in the comment below it, and nothing outside the method can influence it. That is the whole cause of the problem: the size of the target is a literal, not a setting.

Three pixels is a defensible default for a mouse on an ordinary display. It gets uncomfortable when pixels are physically small, or when the pointer is a pen or a finger. Two row header panels in the program register this builder, one of them in a Gantt chart plugin, and there is no reason to think both always want the same target. So the width should belong to each builder instance, not to the class as a whole.

The first alternative I consider is simply raising the literal to 5 or 6. That changes every panel at once, and it takes room from whatever else reacts to the pointer near the right end of a header cell. Probably there are other tools competing for the same cells, and a wider strip would start winning requests that go elsewhere today. A changed default is a decision for each panel, so the default stays at 3.

The second alternative is to derive the width from the display resolution or from a system metric. It sounds attractive, but it has the same flaw, since behaviour would shift on some machines without anyone asking for it. It would also make the hit test depend on the environment, which makes it harder to pin down in a test. A panel that wants scaling can compute a width itself and hand it over, which keeps that policy out of the builder.

The third alternative is to let the strip straddle the border, with a few pixels on the far side. The code argues against it. The column comes from the cell under the pointer, so once the pointer crosses the border the column in hand is probably the neighbour. The resize tool probably reads the same cell, and would then resize the wrong column. Widening inwards avoids this, because the pointer remains over the column whose edge is being dragged.

So I give the builder a `GripWidth` property backed by a field, with `DEFAULT_GRIP_WIDTH` holding the 3. `InitializeInstance` has an empty body today and its purpose is default initialisation, so that is where the field gets its default. Both callers create the builder inline, as the argument of `AddMouseToolBuilder`, so a property alone would force a panel to add an object initializer or a local variable just to set it. A constructor taking the width keeps registration a single expression. The parameterless constructor keeps its signature, and both callers still compile.

The property can also be set later. `CanHandle` works out the rectangle afresh for every request and caches nothing, so a new width applies from the next request onwards. I see no need for a change notification, because the builder draws nothing and holds no state derived from the width.

The rectangle moves into a small private method, `GetGripRectangle`, which takes the row and the column. Inside it the width is used twice, once to find the left side and once as the extent, and both must agree or the strip would stop short of the border or run past it. Keeping the two uses together under one name makes that dependency plain. I keep the method private, since the property is all a panel needs and an overridable hook would be a wider promise than the need justifies.

Take a column whose `Right` is 100, in a row with `Top` 20 and `Height` 18. Under the present lines the rectangle starts at X 97 with width 3, so X 97, 98 and 99 hit for Y 20 to 37. A pointer at (96, 25) misses, and so does (100, 25), because `Rectangle.Contains` excludes the right edge. With the default width the new method yields the same rectangle, 100 - 3 and 3, so each of those answers is unchanged.

Now give the builder a width of 8 on the same cell. The rectangle starts at X 92 and is 8 wide, so 92 to 99 hit. The pointer at (96, 25), refused today, is accepted. X 91 still misses, and X 100 still misses, because the right side of the rectangle is always `column.Right` whatever the width. The vertical range does not depend on the setting at all.

Zero and negative widths need an answer. A zero-wide rectangle contains no point, so it would quietly turn resizing off, and a negative one is meaningless. Switching resizing off already has its own place in `CanResize`, and a second, hidden switch would be confusing. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1 and leaves the old value in force. The new constructor assigns through the property, so the check exists once. The small cost is that the exception names the parameter `value` even when the number came in through the constructor, which I accept because the message says what is wrong.

There is no upper limit. A width larger than the column puts the left side of the rectangle beyond the column's own left edge. That should do no harm to the neighbour, since the column tested is the one under the pointer, but the whole header cell then acts as a grip. I could cap the strip at some share of the column, yet a cap would either alter what narrow columns do today or need a special case to avoid it. I prefer to state the consequence in the property's documentation and leave the choice to the panel.

Some comments have to move with the code. The one after the pointer conversion says the strip is the last 3 pixels and covers X 97 to 99, which stops being generally true. The worked example still helps, so it goes to the new method, phrased for the default width. What remains beside the `Contains` call is the reason the right edge does not hit and the reason the pointer is converted first. The class remarks and the documentation of `CanHandle` gain a mention of the setting, so that a reader learns of it before reaching the arithmetic.

A test should pin the default first: a builder made without arguments reports 3, hits at `Right - 3` and `Right - 1`, and misses at `Right - 4` and `Right`. The same four positions relative to a width of 8 show that the left side moves and the right side does not. Changing the property between two requests should change the second answer. Finally, 1 is accepted, 0 and -1 throw from both the constructor and the property, and after a refused assignment the property still returns its previous value.

@@ -14,6 +14,11 @@
 	/// <remarks>
 	/// <para>Guid : 9e5dc076-99ab-43a7-b85d-3b70c1e9fc52</para>
 	/// <para>Date : 2005/Nov/25 Fri</para>
+	/// <para>
+	/// A column is resized from a grip strip on the inner side of its right edge. The strip is
+	/// DEFAULT_GRIP_WIDTH pixels wide unless another width is given to the constructor or to the
+	/// GripWidth property.
+	/// </para>
 	/// </remarks>
 	public class CgResizeRowHeaderColumnMouseToolBuilder : ZENRIVAN.General.WinFramework.Tools.MouseTools.AgMouseToolBuilder
 	{
@@ -25,6 +30,19 @@
 		/// Class Type
 		/// </summary>
 		private static readonly Type __TYPE = typeof(CgResizeRowHeaderColumnMouseTool);
+
+		/// <summary>
+		/// Default width of the grip strip, in pixels
+		/// </summary>
+		public const int DEFAULT_GRIP_WIDTH = 3;
+		#endregion
+
+		#region ++ Instance Member Variables ++
+
+		/// <summary>
+		/// Width of the grip strip, in pixels
+		/// </summary>
+		private int _gripWidth;
 		#endregion
 
 		#endregion
@@ -43,7 +61,7 @@
 		/// Constructors
 		/// </overloads>
 		/// <summary>
-		/// Constructor
+		/// Constructor, the grip strip is DEFAULT_GRIP_WIDTH pixels wide
 		/// </summary>
 		public CgResizeRowHeaderColumnMouseToolBuilder() : base(__TYPE)
 		{
@@ -53,6 +71,25 @@
 
 		#endregion
 
+		#region + CgResizeRowHeaderColumnMouseToolBuilder(int gripWidth) +
+
+		/// <summary>
+		/// Constructor with the width of the grip strip
+		/// </summary>
+		/// <param name="gripWidth">
+		/// Width of the grip strip in pixels, at least 1
+		/// </param>
+		public CgResizeRowHeaderColumnMouseToolBuilder(int gripWidth) : base(__TYPE)
+		{
+			// Instance Initialize
+			this.InitializeInstance();
+
+			// The property checks the range
+			this.GripWidth = gripWidth;
+		}
+
+		#endregion
+
 		#region + ~CgResizeRowHeaderColumnMouseToolBuilder() +
 
 		/// <summary>
@@ -68,6 +105,43 @@
 
 		#endregion
 
+		#region -- Properties --
+
+		#region + int GripWidth +
+
+		/// <summary>
+		/// Gets or sets the width of the grip strip, in pixels.
+		/// </summary>
+		/// <remarks>
+		/// The strip grows from the right edge of the column to the inside. In a column that is
+		/// not wider than the strip, the whole header cell acts as the grip. A new value applies
+		/// from the next MouseToolRequest.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The given width is less than 1.
+		/// </exception>
+		public int GripWidth
+		{
+			get
+			{
+				return this._gripWidth;
+			}
+			set
+			{
+				// An empty strip could never be hit. IgColumn.CanResize is the switch for that.
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The grip width must be at least 1 pixel.");
+				}
+
+				this._gripWidth = value;
+			}
+		}
+
+		#endregion
+
+		#endregion
+
 		#region -- Methods --
 
 		#region ++ Methods ++
@@ -82,6 +156,31 @@
 		/// </summary>
 		private void InitializeInstance()
 		{
+			// Default Grip Width
+			this._gripWidth = DEFAULT_GRIP_WIDTH;
+		}
+
+		#endregion
+
+		#region + Rectangle GetGripRectangle(IgRow row, IgColumn column) +
+
+		/// <summary>
+		/// Calculates the grip strip of the column within the row.
+		/// </summary>
+		/// <param name="row">
+		/// IgRow that gives the vertical range
+		/// </param>
+		/// <param name="column">
+		/// IgColumn whose right edge is dragged
+		/// </param>
+		/// <returns>
+		/// Grip strip in grid coordinates
+		/// </returns>
+		private Rectangle GetGripRectangle(IgRow row, IgColumn column)
+		{
+			// The strip always ends at column.Right, so the width moves only its left side.
+			// With column.Right at 100 the default width covers X 97 to 99.
+			return new Rectangle(column.Right - this._gripWidth, row.Top, this._gripWidth, row.Height);
 		}
 
 		#endregion
@@ -90,6 +189,7 @@
 
 		/// <summary>
 		/// Determines whether or not can handle the MouseToolRequest.
+		/// The pointer has to be on the grip strip of a resizeable column, see GripWidth.
 		/// </summary>
 		/// <param name="mouseToolRequest">
 		/// IgMouseToolRequest Source for generating of MouseTools
@@ -157,15 +257,14 @@
 			if(column.CanResize == true)
 			{
 				// Cell Hit-Rectangle Calculate
-				Rectangle hitRectangle = new Rectangle(column.Right - 3, row.Top, 3, row.Height);
+				Rectangle hitRectangle = this.GetGripRectangle(row, column);
 
 				// Mouse Coordinate To GridPanel Coordinate
 				Point gridCoord = panel.ConvertPointToGrid(mouseArgs.Location);
 
-				// The hit strip is the last 3 pixels of the column, spanning the full row height.
-				// With column.Right at 100 it covers X 97 to 99. Rectangle.Contains excludes the
-				// right edge, so X 100 itself does not hit. The pointer is converted first because
-				// the column and row bounds are in grid coordinates, not panel coordinates.
+				// Rectangle.Contains excludes the right edge, so column.Right itself does not hit,
+				// whatever the grip width is. The pointer is converted first because the column
+				// and row bounds are in grid coordinates, not panel coordinates.
 				return hitRectangle.Contains(gridCoord);
 			}
 
